When the server confirms a red packet grab, the player should always be told the outcome. Today that depends on the client still holding its own record of the packet: if the record is gone, the reply fails partway and no result appears, even though the grab succeeded. Show the received amount, or the "nothing" result, whether or not a local record remains.

The success path of On_GSCmd_ReiceiveRedPacekt_RE does two jobs: it records the grab on the locally stored packet, and it tells the player what came out of it. At present the second job hangs on the first. The code asks the manager for the packet by cmd.packet_id, writes mHasReceived and mReceivedAmount straight onto whatever comes back, and only then picks a dialog, all inside the check that the manager exists. The dialogs need nothing from the record, because both the branch and the displayed number come from cmd.received_amout.

The record can plausibly be missing. The method's own summary says that a failed grab may drop the packet locally, so a success reply arriving after such a removal has nothing to update. FindRedPacketByID probably returns null for an unknown id, which still has to be checked against the manager. In that case the first assignment throws, and neither the dialog nor the list refresh after it is reached. If the manager itself is absent, nothing throws, but the player silently gets no result either.

Take a reply with packet_id 501 and received_amout 20 when no packet 501 is held. Under the present lines the write to mHasReceived fails and DlgRedPacketGrab never opens. Under the new lines the record update is skipped, DlgRedPacketGrab opens and SetSendAmout receives 20, and control goes on to the refresh of the world dialog. With received_amout 0 for the same missing packet, the player gets DlgRedPacketNothing instead of a failure. When packet 501 is held, it is still marked received with 20 before the same dialog opens.

I considered leaving the method early when the lookup finds nothing. That stops the exception but keeps the real fault, since a grab the server has accepted would still pass without a word. Creating a fresh record for the missing packet is worse: the reply fields used here are only an id and an amount, and a half-filled entry could turn up in the lists. So I make only the record update conditional and move the choice of dialog out of the manager check. The order of record first, dialog second stays, so anything the dialog reads from the record on opening finds it up to date. The summary ties the result to the stored packet, so its wording has to change too.

The noticeable differences are confined to replies with no record or no manager, which now produce a result dialog. UEGSCmdHandler registers these handlers through RegistGSCmdRedPacket(this), and that call is unaffected because the handler's signature does not change. A test should pin five cases: a held packet with a positive amount, a held packet with zero, a missing packet with each of those amounts, and an absent manager. In each one it should check which dialog opens, and for held packets that both received fields are set.

@@ -42,8 +42,8 @@
 
     /// <summary>
     /// Reply to grabbing a red packet. On failure the packet may first be dropped locally before
-    /// the error popup. On success the stored packet is marked received with its amount, and a
-    /// result dialog is chosen by that amount.
+    /// the error popup. On success a result dialog is chosen by the received amount alone, and
+    /// the stored packet is marked received with that amount if it is still held locally.
     /// </summary>
     public static int On_GSCmd_ReiceiveRedPacekt_RE(UEGSCmd gsCmd)
     {
@@ -107,23 +107,27 @@
             if (UEGlobal.GetRedPacketMan() != null)
             {
                 RedPacketInfo packetInfo = UEGlobal.GetRedPacketMan().FindRedPacketByID(cmd.packet_id);
-                packetInfo.mHasReceived = true;
-                packetInfo.mReceivedAmount = cmd.received_amout;
+                // The packet may already have been dropped locally; the grab still counts.
+                if (packetInfo != null)
+                {
+                    packetInfo.mHasReceived = true;
+                    packetInfo.mReceivedAmount = cmd.received_amout;
+                }
+            }
 
-                //对话框
-                if (cmd.received_amout <= 0)
+            //对话框
+            if (cmd.received_amout <= 0)
+            {
+                UIManager uiMan = UEGlobal.GetUIMan();
+                DlgRedPacketNothing dlgNothing = uiMan.OpenDialog<DlgRedPacketNothing>(false);
+            }
+            else
+            {
+                UIManager uiMan = UEGlobal.GetUIMan();
+                DlgRedPacketGrab dlgGrab = uiMan.OpenDialog<DlgRedPacketGrab>(false);
+                if (dlgGrab != null)
                 {
-                    UIManager uiMan = UEGlobal.GetUIMan();
-                    DlgRedPacketNothing dlgNothing = uiMan.OpenDialog<DlgRedPacketNothing>(false);
-                }
-                else
-                {
-                    UIManager uiMan = UEGlobal.GetUIMan();
-                    DlgRedPacketGrab dlgGrab = uiMan.OpenDialog<DlgRedPacketGrab>(false);
-                    if (dlgGrab != null)
-                    {
-                        dlgGrab.SetSendAmout(cmd.received_amout);
-                    }
+                    dlgGrab.SetSendAmout(cmd.received_amout);
                 }
             }
 
